Code that listens for configuration changes hears about every change made while a configuration is being loaded or imported, but is never told when that work is finished. It cannot tell a half-applied configuration from a complete one. Subscribers should get one separate notification, LogicConfigurationLoaded, after each completed load and each successful import. The existing change notifications must stay as they are.

LogicConfigurationChanged is documented as covering changes made while a configuration is loading, so a subscriber gets it in the middle of a load and has no way to know whether more will follow. The main frame UI is better served: both the load and the import end with one UpdateInfoLine call, and then _isConfigLoading goes back to false. That is the moment outside listeners need too, yet nothing is raised there. Anyone who wants to read the configuration once it is complete has to react to each change or guess.

I want a second event beside the first, raised at those two end points. Holding LogicConfigurationChanged back during a load and sending it once at the end would be shorter, but it alters what existing subscribers receive, and the host is one of them. Exposing the loading flag is another option, but a flag only helps while a change arrives; it still says nothing at the end, so listeners would have to poll. A plain Action is enough, because the event carries no data beyond the fact that the work is done.

The order matters. I raise the event after _isConfigLoading is false, so a handler that itself changes the configuration is treated like any ordinary change and not as part of the load. By then the UI, if there is one, has its info line updated. For an import I raise it only when the result is true: a false result means there is no newly imported configuration to announce, and the caller still gets that false back. If a load or import throws, the end point is never reached, so no completion is announced, which is right.

Take a load during which three changes are reported. Today a subscriber gets LogicConfigurationChanged three times and then silence. With the new event it gets the same three calls followed by one LogicConfigurationLoaded. For an import whose importer returns false after one reported change, the subscriber gets that one call both today and afterwards, and no completion. With no subscriber at all, the null check makes the raise do nothing. An exception from a handler reaches whoever called the load or import, so handlers should stay small.

The host holds this class by its concrete type, so it can subscribe without any interface having to grow. It also passes its own FEsLoaded handler into LoadConfiguration; that probably concerns the function elements alone, and whether it can fire after LoadConfiguration returns still has to be checked before someone treats the two signals as equal. A test should pin down one notification per load, including a second load on the same instance, one for an import that returns true, none for one that returns false, and that it comes after the last change notification raised during the load.

@@ -272,6 +272,25 @@
         /// </summary>
         public event LogicConfigurationChangedHandler LogicConfigurationChanged;
 
+        /// <summary>
+        /// Raised once after LoadConfiguration has finished and once after an import that returned
+        /// true. It follows the LogicConfigurationChanged calls made during the load, so handlers
+        /// can read the complete configuration. Not raised when a load or import fails.
+        /// </summary>
+        public event Action LogicConfigurationLoaded;
+
+        /// <summary>
+        /// Call only after _isConfigLoading is reset, so that changes made by a handler refresh the
+        /// info line as usual.
+        /// </summary>
+        private void RaiseLogicConfigurationLoaded()
+        {
+            // Copied to a local so the null check and the call use the same reference.
+            var configurationLoaded = LogicConfigurationLoaded;
+            if (configurationLoaded != null)
+                configurationLoaded();
+        }
+
         /// <summary>  
         /// Is called, when a new ProcessImage is created and connected to to the logic editor or the code generator  
         /// </summary>  
@@ -313,6 +332,9 @@
             }
 
             _isConfigLoading = false;
+
+            // Last step, so subscribers find the configuration applied and the UI refreshed.
+            RaiseLogicConfigurationLoaded();
         }
 
         /// <summary>
@@ -515,6 +537,11 @@
             }
 
             _isConfigLoading = false;
+
+            // A failed import leaves no new configuration to announce.
+            if (result)
+                RaiseLogicConfigurationLoaded();
+
             return result;
         }
     }
